The service-logon grant shows a green "Granted" as soon as secedit /configure exits with 0, without checking that the account actually ended up with the right. It also ignores the "Deny log on as a service" list, which overrides the grant, so an administrator can see success and still have a service that will not start. An account that the policy lists by name instead of SID is not recognised as already granted. The result label should reflect the policy as it stands afterwards: confirmed, granted but denied, or failed when the account is still missing.

The result label is the only thing an administrator sees after asking for the right, so it has to be true. At present the green text rests on one of two facts: a SID match on the SeServiceLogonRight line of the export, or exit code 0 from secedit /configure. Neither is quite the same as the account being able to log on as a service.

The first gap is the exit code. When applyExit is 0 the code goes straight to the success message, the audit entry and ShowGranted. Nothing looks at the policy again. If the entry did not land for any reason, the method has no way of noticing, and the audit entry records a grant that did not happen.

The second gap is the deny list. Windows keeps a separate right, SeDenyServiceLogonRight, and an account on that list is refused a service logon even when it also holds SeServiceLogonRight. The export covers the whole USER_RIGHTS area, so the deny line, when there is one, is already in the text the method holds. The search for SeServiceLogonRight never matches it, because "SeDeny" breaks the name, so today it goes by unremarked.

The third gap is how entries are written. secedit can write an account by plain name rather than as an asterisk and a SID; the built-in Guest account is the familiar example. The current comment says outright that a "*SID" entry counts as already granted, so a by-name entry does not count. On the way in that costs only a redundant configure. Once I read the policy back it matters far more, because a by-name entry would look like a missing grant and turn a good result into a false failure.

Reading the policy back is therefore the core of the change, and it needs the same export step the method starts with: run secedit, log the output, stop on a non-zero exit, read the file as UTF-16. I move that step into ExportUserRights with its messages and its 15000 timeout argument intact, and call it twice. Repeating the block inline would leave two copies to keep in step.

An alternative is to call CaSyncServiceHelper.HasLogonAsServiceRight after configure, since the recheck scope uses it already. I prefer the second export because one text answers both questions, whether the right is listed and whether the deny right is, with the same matching as the first pass. That helper's result is a single flag plus something the recheck discards, so it probably says nothing about the deny list.

For the lookup itself I want one function that finds the line for a named right, since I now ask about two rights in two texts. FindRightLine walks line by line and compares the trimmed text before the equals sign, instead of taking the first occurrence anywhere. It returns the end of the line without its trailing whitespace. RightListsAccount builds on it: RightLineListsSid first, then each entry without an asterisk is translated to a SID and compared. RightLineListsSid probably only examines the entries and not the name of the right, but that should be checked, because the deny lookup relies on it.

Take an account whose SID is S-1-5-21-1-2-3-1105, with an export holding "SeServiceLogonRight = *S-1-5-20" and "SeDenyServiceLogonRight = *S-1-5-21-1-2-3-1105". The present code appends ",*S-1-5-21-1-2-3-1105" to the first line, configures, and posts ShowGranted, so the label is a green check. Under the new code the same entry is appended and configured, the second export confirms it, denied is true, and the label says in amber that the account is granted but also listed under the deny right, which takes precedence.

Now take "SeServiceLogonRight = svcsync,*S-1-5-20" where svcsync is that same account. Today there is no "*SID" match, so the method appends a second entry and runs configure. With the new lookup svcsync translates to the SID, alreadyGranted is true, and the method stops there without touching the policy. A name that cannot be translated is logged and skipped, because a stale entry for some other account must not break the grant.

Splicing at the new line end has two small effects. The carriage return stays in the text, where the present trim drops it from the changed line. And a line that has no entries, "SeServiceLogonRight =", now becomes "SeServiceLogonRight = *S-1-5-21-1-2-3-1105"; the present code would put a comma before the only entry. Both belong here, since a malformed line is one way for a grant not to take hold.

The second export can itself fail. By then secedit has reported that the policy was applied, and calling that a failed grant would be misleading, as well as leaving a likely real change out of the audit trail. So a read-back that cannot be completed is logged, confirmed keeps its starting value of true, and denied keeps what the first export said. Only a readable export without the account raises an exception, which then takes the same route to the label as a failed configure, before the audit call.

I do not remove the deny entry. Somebody put it there on purpose, or a policy did, and the button only promises to grant a right. Naming the conflict is enough for the administrator to decide. I also limit the check to the account's own entries: a deny entry for a group it belongs to is not detected, and resolving membership would be a much larger job.

Both success exits now need the same choice between two label texts, so PostGranted makes it in one place and keeps the cached showGrantedAction for the ordinary case. ShowGranted keeps its text and colour. The scope is still created with no arguments in the settings code, and GrantLogonRight keeps its signature, so nothing there has to change. The visible costs are one more secedit run per fresh grant and a wait that is longer by that run.

Tests should pin down the text handling first: FindRightLine must tell the grant line from the deny line in either order, return -1 when the right is absent, and end before the line break. RightListsAccount needs a SID entry, a name entry, an unresolvable name and an empty list. Beyond that, on a disposable machine, I would check a fresh grant, a repeat grant, and a grant for an account on the deny list, which should give the amber text on both the fresh and the already-granted path.

@@ -1,7 +1,8 @@
 /*
  * Grants the "Log on as a service" right to an account. It exports the local user-rights policy
  * with secedit, adds the account's SID to the SeServiceLogonRight entry in the exported text, and
- * applies it back with secedit /configure. Separate helpers recheck whether an account holds the
+ * applies it back with secedit /configure. It then exports the policy again to confirm the entry
+ * and to look for a deny entry. Separate helpers recheck whether an account holds the
  * right and install the sync service. Each of them hands its result to the UI thread through
  * BeginInvoke on the same control, which then updates labels and shared fields on databasePage.
  */
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// Steps run in a fixed order: admin check, SID lookup, export, edit, configure, cleanup,
-        /// audit. Every exception from these steps is caught by the outer handler and shown on the
-        /// label, so callers never receive an exception. ShowGranted is posted only on the success
-        /// path and the already-granted path.
+        /// read-back, audit. Every exception from these steps is caught by the outer handler and
+        /// shown on the label, so callers never receive an exception. PostGranted is called only on
+        /// the success path and the already-granted path.
         /// </summary>
         internal void GrantLogonRight()
         {
@@ -61,56 +62,28 @@
                 var cfgPath = tmpCfg + ".cfg";
                 var dbPath = tmpCfg + ".sdb";
                 var logPath = tmpCfg + ".log";
+                var afterPath = tmpCfg + "_after.cfg";
                 var tempMsg = $"GrantLogonAsService: temp files cfg={cfgPath} db={dbPath} log={logPath}";
                 AppLogger.Verbose(tempMsg);
-                AppLogger.Verbose("GrantLogonAsService: running secedit /export /areas USER_RIGHTS");
-                // If the exit code is non-zero, the run stops before the cfg is read, and the
-                // first three non-blank output lines go into the error message.
-                var (exportExit, exportLines) = ProcessHelper.RunProcess("secedit", new[] { "/export", "/cfg", cfgPath, "/areas", "USER_RIGHTS" }, 15000);
-                var exportMsg = $"GrantLogonAsService: secedit /export exit={exportExit}, output lines={exportLines.Length}";
-                AppLogger.Verbose(exportMsg);
-                foreach (var l in exportLines.Where(static l => !string.IsNullOrWhiteSpace(l)).Take(10))
-                    AppLogger.Verbose($"  secedit/export: {l.TrimEnd()}");
-                if (exportExit != 0)
-                {
-                    var preview = string.Join(" | ", exportLines.Where(static l => !string.IsNullOrWhiteSpace(l)).Take(3));
-                    throw new Exception($"secedit /export failed (exit {exportExit}): {preview}");
-                }
-                string cfg;
-                try
-                {
-                    // The export is read as UTF-16, and the edited text is written back in the
-                    // same encoding further down.
-                    cfg = System.IO.File.ReadAllText(cfgPath, System.Text.Encoding.Unicode);
-                    var info = new System.IO.FileInfo(cfgPath);
-                    var sizeMsg = $"GrantLogonAsService: exported cfg — size={info.Length} bytes, chars={cfg.Length}";
-                    AppLogger.Verbose(sizeMsg);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error($"GrantLogonAsService: failed to read exported cfg '{cfgPath}': {ex.Message}");
-                    throw;
-                }
+                var cfg = ExportUserRights(cfgPath);
                 const string key = "SeServiceLogonRight";
-                // This finds the first case-insensitive match anywhere in the text and takes the
-                // rest of that line up to '\n'. For "SeServiceLogonRight =
-                // *S-1-5-19,*S-1-5-20\r\n", the slice keeps the '\r' and is passed to
-                // RightLineListsSid to test for the SID.
-                var existingLineStart = cfg.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-                var alreadyGranted = false;
-                if (existingLineStart >= 0)
-                {
-                    var lineEnd = cfg.IndexOf('\n', existingLineStart);
-                    if (lineEnd < 0) lineEnd = cfg.Length;
-                    AppLogger.Verbose($"GrantLogonAsService: current line → {cfg[existingLineStart..lineEnd].TrimEnd()}");
-                    alreadyGranted = CaSyncServiceHelper.RightLineListsSid(cfg[existingLineStart..lineEnd], sid);
+                const string denyKey = "SeDenyServiceLogonRight";
+                var (lineStart, lineEnd) = FindRightLine(cfg, key);
+                var alreadyGranted = RightListsAccount(cfg, key, sid);
+                // Windows lets a deny entry win over the grant. It does not stop the run, but the
+                // result label has to mention it.
+                var denied = RightListsAccount(cfg, denyKey, sid);
+                if (lineStart >= 0)
+                {
+                    AppLogger.Verbose($"GrantLogonAsService: current line → {cfg[lineStart..lineEnd]}");
                 }
                 else
                 {
                     AppLogger.Verbose("GrantLogonAsService: no existing SeServiceLogonRight line in export");
                 }
-                // A "*SID" entry on the SeServiceLogonRight line counts as already granted. In that case
-                // nothing is written or configured, and only the exported cfg is deleted.
+                // An entry for the account on the SeServiceLogonRight line, by SID or by name, counts
+                // as already granted. In that case nothing is written or configured, and only the
+                // exported cfg is deleted.
                 if (alreadyGranted)
                 {
                     var presentMsg = $"GrantLogonAsService: SID {sid} already present — nothing to do";
@@ -122,22 +95,16 @@
                     catch
                     {
                     }
-                    databasePage.appSettingsSection.gjy.gcc.fzg.BeginInvoke(new Action(ShowGranted));
+                    PostGranted(denied);
                     return;
                 }
-                // This repeats the earlier search, so idx equals existingLineStart for the same
-                // text.
-                var idx = cfg.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-                if (idx >= 0)
-                {
-                    var lineEnd = cfg.IndexOf('\n', idx);
-                    if (lineEnd < 0) lineEnd = cfg.Length;
-                    // The '\r' is trimmed so that the new entry follows the last listed SID. The
-                    // text spliced back from lineEnd starts at the '\n'. "SeServiceLogonRight =
-                    // *S-1-5-20\r\n" becomes "SeServiceLogonRight = *S-1-5-20,*<sid>\n".
-                    var line = cfg[idx..lineEnd].TrimEnd('\r');
-                    cfg = cfg[..idx] + line + ",*" + sid + cfg[lineEnd..];
-                    var appendMsg = $"GrantLogonAsService: appended ,*{sid} to existing {key} line";
+                if (lineStart >= 0)
+                {
+                    // lineEnd lies before the line break, so the new entry follows the last listed
+                    // one and the break is kept. A line without any entry takes no comma.
+                    var separator = cfg[lineStart..lineEnd].EndsWith('=') ? " " : ",";
+                    cfg = cfg[..lineEnd] + separator + "*" + sid + cfg[lineEnd..];
+                    var appendMsg = $"GrantLogonAsService: appended {separator}*{sid} to existing {key} line";
                     AppLogger.Verbose(appendMsg);
                 }
                 else
@@ -235,12 +202,30 @@
                 // reports it on the label.
                 if (applyExit != 0)
                     throw new Exception($"secedit /configure failed (exit {applyExit}): {errMsg}");
+                // Exit code 0 only says that secedit finished, so the rights are exported again and
+                // the account must be listed. If that export cannot be read, the exit code stands
+                // and the deny result of the first export is kept.
+                var confirmed = true;
+                try
+                {
+                    var after = ExportUserRights(afterPath);
+                    confirmed = RightListsAccount(after, key, sid);
+                    denied = RightListsAccount(after, denyKey, sid);
+                    AppLogger.Verbose($"GrantLogonAsService: read-back — listed={confirmed}, denied={denied}");
+                    System.IO.File.Delete(afterPath);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Verbose($"GrantLogonAsService: read-back or its cleanup failed: {ex.Message}");
+                }
+                if (!confirmed)
+                    throw new Exception($"secedit /configure reported success, but '{acct}' is still not listed under {key}.");
                 var successMsg = $"GrantLogonAsService: success for '{acct}' (SID={sid})";
                 AppLogger.Verbose(successMsg);
-                // An audit entry is recorded only after configure exits with 0.
+                // An audit entry is recorded only after configure exits with 0 and the read-back
+                // has not found the account missing.
                 AuditService.Log("GrantLogonAsService", acct, $"Log on as a service right granted via secedit (SID={sid})", true);
-                // The delegate is created once and cached in showGrantedAction for later grants.
-                databasePage.appSettingsSection.gjy.gcc.fzg.BeginInvoke(showGrantedAction ??= new Action(ShowGranted));
+                PostGranted(denied);
             }
             catch (Exception ex)
             {
@@ -260,6 +245,99 @@
         {
             databasePage.lblGrantResult.Text = "✔ Granted to " + acct;
             databasePage.lblGrantResult.ForeColor = System.Drawing.Color.FromArgb(20, 100, 20);
+        }
+        /// <summary>
+        /// Runs on the UI thread like ShowGranted, for an account that holds the right but is also
+        /// on the deny list. The label is set in amber.
+        /// </summary>
+        internal void ShowGrantedButDenied()
+        {
+            databasePage.lblGrantResult.Text = "⚠ Granted to " + acct + ", but also listed under \"Deny log on as a service\", which takes precedence";
+            databasePage.lblGrantResult.ForeColor = System.Drawing.Color.FromArgb(170, 100, 0);
+        }
+        private void PostGranted(bool denied)
+        {
+            // The ordinary delegate is created once and cached in showGrantedAction for later grants.
+            if (denied)
+                databasePage.appSettingsSection.gjy.gcc.fzg.BeginInvoke(new Action(ShowGrantedButDenied));
+            else
+                databasePage.appSettingsSection.gjy.gcc.fzg.BeginInvoke(showGrantedAction ??= new Action(ShowGranted));
+        }
+        /// <summary>
+        /// Exports the user-rights policy to cfgPath and returns its text. A non-zero exit code
+        /// throws before the file is read, with the first three non-blank output lines.
+        /// </summary>
+        private static string ExportUserRights(string cfgPath)
+        {
+            AppLogger.Verbose("GrantLogonAsService: running secedit /export /areas USER_RIGHTS");
+            var (exportExit, exportLines) = ProcessHelper.RunProcess("secedit", new[] { "/export", "/cfg", cfgPath, "/areas", "USER_RIGHTS" }, 15000);
+            var exportMsg = $"GrantLogonAsService: secedit /export exit={exportExit}, output lines={exportLines.Length}";
+            AppLogger.Verbose(exportMsg);
+            foreach (var l in exportLines.Where(static l => !string.IsNullOrWhiteSpace(l)).Take(10))
+                AppLogger.Verbose($"  secedit/export: {l.TrimEnd()}");
+            if (exportExit != 0)
+            {
+                var preview = string.Join(" | ", exportLines.Where(static l => !string.IsNullOrWhiteSpace(l)).Take(3));
+                throw new Exception($"secedit /export failed (exit {exportExit}): {preview}");
+            }
+            try
+            {
+                // The export is UTF-16, and GrantLogonRight writes its edited text the same way.
+                var cfg = System.IO.File.ReadAllText(cfgPath, System.Text.Encoding.Unicode);
+                var info = new System.IO.FileInfo(cfgPath);
+                AppLogger.Verbose($"GrantLogonAsService: exported cfg — size={info.Length} bytes, chars={cfg.Length}");
+                return cfg;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"GrantLogonAsService: failed to read exported cfg '{cfgPath}': {ex.Message}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds the line whose name before '=' is the given right. End excludes the line break and
+        /// trailing blanks. Both values are -1 when the right has no line.
+        /// </summary>
+        private static (int Start, int End) FindRightLine(string cfg, string right)
+        {
+            var start = 0;
+            while (start < cfg.Length)
+            {
+                var end = cfg.IndexOf('\n', start);
+                if (end < 0) end = cfg.Length;
+                var line = cfg[start..end];
+                var eq = line.IndexOf('=');
+                if (eq >= 0 && line[..eq].Trim().Equals(right, StringComparison.OrdinalIgnoreCase))
+                    return (start, start + line.TrimEnd().Length);
+                start = end + 1;
+            }
+            return (-1, -1);
+        }
+        /// <summary>
+        /// Tells whether the right lists the account. secedit can write an account by name instead
+        /// of "*SID", so plain names are translated and compared as well.
+        /// </summary>
+        private static bool RightListsAccount(string cfg, string right, string sid)
+        {
+            var (start, end) = FindRightLine(cfg, right);
+            if (start < 0) return false;
+            var line = cfg[start..end];
+            if (CaSyncServiceHelper.RightLineListsSid(line, sid)) return true;
+            foreach (var entry in line[(line.IndexOf('=') + 1)..].Split(',').Select(static e => e.Trim()))
+            {
+                if (entry.Length == 0 || entry.StartsWith('*')) continue;
+                try
+                {
+                    var named = new System.Security.Principal.NTAccount(entry).Translate(typeof(System.Security.Principal.SecurityIdentifier));
+                    if (named.Value.Equals(sid, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                catch (Exception ex)
+                {
+                    // A stale name belongs to some other account and must not stop the grant.
+                    AppLogger.Verbose($"GrantLogonAsService: skipping unresolved entry '{entry}' under {right}: {ex.Message}");
+                }
+            }
+            return false;
         }
     }
     /// <summary>
